Opening the "existing PLC file" dialog does more work than it needs to. The dialog is built from scratch every time the command runs, and each time it reloads and decodes its window icon from the embedded resources, even though the icon never changes. Repeated use should reuse the icon decoded on the first opening. The dialog must look and behave exactly as it does today.

The command that asks where to add PLC output wraps this dialog in a `using` block, so a fresh `FormSelectExistPLC` is built and disposed each time the user runs it. At the top of `InitializeComponent` the constructor creates a new `ComponentResourceManager` over `FormSelectDSFile`'s resources. Near the end it calls `resources.GetObject("$this.Icon")` and casts the result to `Icon`. Each call looks up the resource set, reads the serialized bytes and builds a new `Icon`, which holds its own native handle, just to show a title-bar image that is identical on every opening. That is the only part of construction that goes back to the resource stream, and it is the part that gets repeated for no benefit.

I want the icon decoded once and then shared. A static `SharedIcon` property can build the resource manager and decode the icon the first time it is read, keep the result in a static field, and return that same instance on later reads. `InitializeComponent` then assigns `this.Icon = SharedIcon` and no longer creates its own `resources` local. I considered keeping the resource manager in a static field and still calling `GetObject` on each opening. That saves the manager but not the decode or the new `Icon` per dialog, and the decode is the costly part. Sharing one `Icon` across forms is safe because a form does not dispose an icon assigned to it, much as WinForms already shares its default form icon. Disposing the dialog therefore leaves the cached icon usable for the next opening.

I am not adding a lock. WinForms controls and forms have to be created on the UI thread, so `SharedIcon` is only read from that thread. If `GetObject` ever returned null, the field stays null and the next opening simply tries again. The form then behaves as it does today with a null icon, so nothing gets worse. The resource source stays `typeof(FormSelectDSFile)` and the key stays `"$this.Icon"`. The dialog shows the same image, and `PathPLC`, the `DialogResult` values and the registry-seeded path box are untouched.

As an example, if the user runs the command ten times in one session, the present lines create ten resource managers and decode the icon ten times, producing ten `Icon` objects. With the new lines the first opening decodes once, and the other nine read the cached field and assign the same instance. On a single opening the work is the same as today. The caller's use of `using (var form = new FormSelectExistPLC())` and its read of `form.PathPLC` after an OK result compile and behave as before.

A test should construct and dispose the dialog twice and assert that both instances' `Icon` properties refer to the same object. It should also check that the icon is still non-null and usable after the first instance has been disposed.

@@ -80,9 +80,27 @@
             base.Dispose(disposing);
         }
 
+        // The dialog is created anew every time the command runs, but its icon never changes.
+        // Decoding it from the resources once and reusing that instance avoids building a
+        // resource manager and a new Icon on every opening. Forms do not dispose an assigned
+        // icon, so sharing it across instances is safe. Only read on the UI thread.
+        private static Icon sharedIcon;
+
+        private static Icon SharedIcon
+        {
+            get
+            {
+                if (sharedIcon == null)
+                {
+                    ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSelectDSFile));
+                    sharedIcon = (Icon)resources.GetObject("$this.Icon");
+                }
+                return sharedIcon;
+            }
+        }
+
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSelectDSFile));
             this.button_Reset = new Button();
             this.button_Start = new Button();
             this.label2 = new Label();
@@ -184,7 +202,7 @@
             this.Controls.Add(this.button_Browser);
             this.Controls.Add(this.button_Reset);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.Icon = SharedIcon;
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "FormSelectExistPLC";
             this.StartPosition = FormStartPosition.CenterParent;
